The end-to-end tests for the main window leave several everyday paths untested. Nothing checks that a broken document passed beside a good one still lets the good one open. Nothing checks that an edited RTF document is written back as RTF and reads back with the new text on the next start. Nothing checks that double clicking a folder in the panel opens no document. The message-box handling only works inside one test and keeps just the last text, so a test cannot tell whether one box was shown or several. These paths need covering.

The test class drives the real start path: Program.CreateMainWindow with document paths as arguments, then Show, then a search for controls by type. The existing facts cover opening two documents, saving a plain text edit, restarting with saved bounds and folders, a broken document, and a double click in the panel that opens a file. Each of these is a single happy or single failing path. What the class does not pin down is how those paths combine, and that is where I want more coverage.

The broken-document test carries all of its message-box machinery inline. It creates a Timer with an Interval of 100 and attaches a Tick handler. The handler looks for open forms whose type name is "MessageBoxForm", reads the private field "msgbox_text", and closes each box. The text goes into a single local, message, by plain assignment. If two boxes opened during one start, only the last text would survive, and the assertion StartsWith("This file could not be opened.", message) would pass whether one box or three had been shown. The timer is also disposed on the line after Start returns, so if Start threw, the timer would keep ticking into whatever ran next in the same collection.

I want to reuse this machinery in a second test, so I am lifting it into a helper that takes the start as an action and returns every text it collected, in the order the boxes were closed. The dispose moves into a finally, so the timer is gone whether or not the action throws. The existing test then asserts Assert.Single on the list before the StartsWith, which is stricter than before: one broken document must give exactly one message, and the message still has to begin with the same words. Assert.Empty(Texts(form)) stays as it is. Because the helper takes an Action, the form is assigned inside the lambda, so the local starts out as null. Start either assigns it or throws.

The first new case passes a broken document and a good one together, with the broken one first. Under the present tests the only evidence about a failed open comes from a start where the failed file is the only argument. That says nothing about whether a failure stops the rest of the argument list. With Start(broken, good), where the good file is "good.txt" holding "still here", I expect one message starting with "This file could not be opened.". I expect Texts to give { "still here" } and the captions to give { "good" }. The broken document goes first on purpose, because putting it last would not show whether the loop carries on after a failure. The broken file is named "beside.docx" rather than reusing "broken.docx", so the two tests do not write over each other's file in the shared documents folder.

The second new case covers saving a document that was opened as RTF. The existing save test uses "edit.txt" and asserts that the file holds "first words\nsecond" exactly. That is right for plain text, but it would also pass if the window wrote every document as plain text whatever its extension. The new test writes "round.rtf" with the content "{\\rtf1 before}". It sets the editor text to "after the edit", expects the caption "round*", and clicks Save. It then asserts that the file now starts with "{\\rtf" and that the caption is back to "round". After that it closes the window, starts it again with the same path, and expects Texts to be { "after the edit" }. So the content check goes through the application's own reader, and the format check relies only on the opening "{\\rtf", not on a guess about how the rest of the RTF is laid out.

There is one catch in that restart. The restart test shows that closing stores the last document in the settings and that a start with no path reopens it. If I start again with the path and without clearing the settings, the same file could arrive twice, once from the settings and once from the argument. Then the expected single-element array would depend on how duplicates are handled, which is not what this test is about. So I call Reset before the second Start. After that, the only way "after the edit" can appear is by reading back what was saved.

The third new case is the folder double click. The panel test selects the node "panel" and calls the protected OnDoubleClick by reflection, then expects { "from the panel" }. That test also shows that Start() after Reset opens no document, because it expects exactly one text after the click. A folder node should not produce a document, so the new test creates a directory "Only a folder", starts with no arguments, double clicks that node, and expects Texts to be empty. I do not check Pages here. Pages indexes the first XtraTabControl with [0], and no current test shows that the tab control exists when no document is open. Texts alone is enough and makes no such assumption.

The select-then-invoke-by-reflection pair is needed twice now, so it becomes a helper that takes the tree and a node's text. The comment that explained the selection and the reflection moves with it. The panel test's own comment described those two lines, so it goes with them rather than staying behind and describing code that is no longer there. The lookup tree.Nodes.Cast<TreeNode>().First(n => n.Text == ...) also appears three times in the restart test. I am giving it a small helper named Node and using it there, so the expand call and the two IsExpanded assertions read as plain statements about "Kept" and "Shut". The assertions themselves are unchanged: Kept must be expanded and Shut must not be.

Captions get the same treatment. The first test compares { "one", "two" } against Pages(form).Cast<TabPage>().Select(p => p.Text). The two new tests need the same projection three more times, so a Captions helper returns it as an array and the first test uses it. The expected values and the order of the pages are the same as before, because Captions is only that projection.

I considered putting the mixed broken-and-good case inside the existing broken test by adding a second argument there. That would weaken what the existing test shows: with only the broken file it proves that a failure alone gives no page. With a good file added it could no longer assert Assert.Empty(Texts(form)). Two separate facts keep both statements exact. For the same reason the RTF round trip is a new fact and not an extension of the plain text save test, whose assertion about the exact saved text would not hold for RTF.

Both tests that use the message helper also depend on the timer catching boxes shown during Show, since Load runs there. The original test already relied on this, because Start both creates the window and shows it. The helper keeps the tick handler's behaviour the same: it still takes a snapshot with ToArray before closing, so closing a box does not change the collection while it is being walked.

The header comment at the top of the class describes how the tests work: documents in the MY_DOCS_JUDOOM folder, Reset at the start of every test, and restarts. Message boxes are now a shared mechanism rather than a detail of one test, so I am adding a sentence there saying that boxes shown during a start are closed by a timer and their texts are kept for the test to check.

None of this touches Reset, Start, Document, Find, Texts or Pages, and no existing assertion is dropped or loosened. The one tightening is Assert.Single in the broken-document test. No new imports are needed: Action comes from System, List from System.Collections.Generic, and Timer, Form and Application from System.Windows.Forms, all of which the class already uses.

@@ -3,7 +3,9 @@
  * paths as command-line arguments, then show it and inspect its controls by type. Documents are
  * written into the OS folder that GLS gives for MY_DOCS_JUDOOM. Each test calls Reset first, so no
  * settings or saved tree from another test changes what opens. Some tests close the window and
- * start it again, so state that is saved on close and read on start is checked too.
+ * start it again, so state that is saved on close and read on start is checked too. Message boxes
+ * shown while a window starts are closed by a timer, and their texts are kept so that a test can
+ * check what the user was told.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,55 @@
             return ((TabControl)Find<XtraTabControl>(form)[0]).TabPages;
         }
 
+        private static string[] Captions(MainForm form)
+        {
+            return Pages(form).Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        private static TreeNode Node(TreeList tree, string text)
+        {
+            return tree.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+        }
+
+        private static void DoubleClick(TreeList tree, string text)
+        {
+            // The node is selected before the double click, so the double click acts on it.
+            // OnDoubleClick is protected, so it is called by reflection.
+            tree.SelectedNode = Node(tree, text);
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
+        }
+
+        // Runs start while a timer closes every message box that opens, and returns the texts of
+        // the boxes in the order they were closed.
+        private static List<string> Messages(Action start)
+        {
+            List<string> messages = new List<string>();
+            // The timer's ticks are handled inside the message box's modal loop. They find the
+            // open message box form by its type name, read its text from a private field, and
+            // close it, so that start can return.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // By the time start returns, every box has been closed, so the timer is no
+                // longer needed.
+                timer.Dispose();
+            }
+            return messages;
+        }
+
         [Fact]
         public void StartedWithTwoDocumentsEachHasAPage()
         {
@@ -83,7 +134,7 @@
             // The RTF file's content "{\rtf1 beta}" shows as "beta", and each page is captioned
             // with its file name without the extension.
             Assert.Equal(new[] { "alpha", "beta" }, Texts(form));
-            Assert.Equal(new[] { "one", "two" }, Pages(form).Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new[] { "one", "two" }, Captions(form));
             form.Close();
         }
 
@@ -104,6 +155,29 @@
             // The saved file holds the text exactly as set, with its "\n".
             Assert.Equal("first words\nsecond", File.ReadAllText(file));
             Assert.Equal("edit", page.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SavedRtfDocumentKeepsItsFormatAndOpensAgainWithTheNewText()
+        {
+            Reset();
+            string file = Document("round.rtf", "{\\rtf1 before}");
+            MainForm form = Start(file);
+            Find<RichEditControl>(form)[0].Text = "after the edit";
+            Assert.Equal(new[] { "round*" }, Captions(form));
+
+            Find<Button>(form).First(b => b.Text == "Save").PerformClick();
+            // A document opened as RTF is written back as RTF, not as the plain text of the editor.
+            Assert.StartsWith("{\\rtf", File.ReadAllText(file));
+            Assert.Equal(new[] { "round" }, Captions(form));
+            form.Close();
+
+            // The settings are cleared so that the document is not reopened as the last one as
+            // well; the page can then only show what was saved, read back from the file.
+            Reset();
+            form = Start(file);
+            Assert.Equal(new[] { "after the edit" }, Texts(form));
             form.Close();
         }
 
@@ -120,7 +194,7 @@
             // the restart depends on them being stored at that point.
             form.Bounds = new Rectangle(30, 40, 700, 500);
             TreeList tree = Find<TreeList>(form)[0];
-            tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Kept").Expand();
+            Node(tree, "Kept").Expand();
             form.Close();
 
             // No path is passed on this start, so the document that appears can only be the last
@@ -129,8 +203,8 @@
             tree = Find<TreeList>(form)[0];
             Assert.Equal(new Rectangle(30, 40, 700, 500), form.Bounds);
             Assert.Equal(new[] { "last" }, Texts(form));
-            Assert.True(tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Kept").IsExpanded);
-            Assert.False(tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Shut").IsExpanded);
+            Assert.True(Node(tree, "Kept").IsExpanded);
+            Assert.False(Node(tree, "Shut").IsExpanded);
             form.Close();
         }
 
@@ -139,28 +213,30 @@
         {
             Reset();
             string file = Document("broken.docx", "not a zip");
-            string message = null;
-            // The message box is closed from its own message loop, and its text kept.
-            Timer timer = new Timer { Interval = 100 };
-            // The timer's ticks are handled inside the message box's modal loop. They find the
-            // open message box form by its type name, read its text from a private field, and
-            // close it, so that Start can return.
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            MainForm form = Start(file);
-            // By the time Start returns, the box has been closed, so the timer is no longer
-            // needed.
-            timer.Dispose();
-
-            Assert.StartsWith("This file could not be opened.", message);
+            MainForm form = null;
+            List<string> messages = Messages(() => form = Start(file));
+
+            // Exactly one box is shown for the one broken document, and it names the failure.
+            Assert.Single(messages);
+            Assert.StartsWith("This file could not be opened.", messages[0]);
             Assert.Empty(Texts(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void BrokenDocumentBesideAGoodOneLeavesOnlyTheGoodOnesPage()
+        {
+            Reset();
+            string good = Document("good.txt", "still here");
+            string broken = Document("beside.docx", "not a zip");
+            MainForm form = null;
+            // The broken document comes first, so the good one must still open after its message.
+            List<string> messages = Messages(() => form = Start(broken, good));
+
+            Assert.Single(messages);
+            Assert.StartsWith("This file could not be opened.", messages[0]);
+            Assert.Equal(new[] { "still here" }, Texts(form));
+            Assert.Equal(new[] { "good" }, Captions(form));
             form.Close();
         }
 
@@ -171,11 +247,20 @@
             Document("panel.txt", "from the panel");
             MainForm form = Start();
             TreeList tree = Find<TreeList>(form)[0];
-            // The node is selected before the double click, so the double click acts on the
-            // "panel" document. OnDoubleClick is protected, so it is called by reflection.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "panel");
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
+            DoubleClick(tree, "panel");
             Assert.Equal(new[] { "from the panel" }, Texts(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void DoubleClickOnAFolderInThePanelOpensNoDocument()
+        {
+            Reset();
+            Directory.CreateDirectory(documents + "Only a folder");
+            MainForm form = Start();
+            // A folder is not a document, so double clicking it leaves the editor area empty.
+            DoubleClick(Find<TreeList>(form)[0], "Only a folder");
+            Assert.Empty(Texts(form));
             form.Close();
         }
     }
